When the battery diagnostic is cut short, for example because PreFlight fails and its token is cancelled, it can return fewer log lines than the event-log checks expect. The first missing position then throws, so PostFlight never runs and the caller gets an exception instead of the diagnostic's result.

A missing reading should only rule out the entries that depend on it. The other checks should still report what they can. PostFlight should also follow when writing an entry fails, with that exception still reaching its present handler. A complete set of readings must produce the same entries as today.

ExecuteCDXDiagnostic deliberately carries on after a failed PreFlight. It cancels the token and still calls Execute and PostFlight with it. Execute's Logs become a plain list, and ProcessBatteryData gives that list to three passes that pick out entries by EnumBatteryData position. So the one path on which the diagnostic is most likely to stop early is also the path on which the code insists on a fully populated list. The comment above the list even says that Logs must contain an entry at each position the passes read.

Nothing enforces that demand. Every read is a direct index into a List, so a position past the end throws ArgumentOutOfRangeException. The summary on ExecuteCDXDiagnostic says that only CDXException is turned into a result, so this exception goes through to the caller. PostFlight sits directly after the awaited processing and is skipped on the way out. I can't say how many lines a cancelled Execute returns. That is up to the diagnostic, and probably varies.

Take an empty list as the extreme case. Today AnalyzeBatteryDataAsync reads DesignCapacity first, the index is outside a list with Count 0, and the exception leaves ProcessBatteryData before any other pass starts. With the new reads, the position is not below Count, so both capacities come back as null and the wear pass returns. The battery-care pass gets no volume device id and writes nothing. The last pass, when BHMSupport is on, gets a null mitigation that matches neither member. Processing finishes normally and PostFlight runs.

The simplest alternative is to check the length once in ProcessBatteryData and skip everything if the list is short. I don't want that, because the passes need different things. Wear needs the two capacities, and the failure entry needs only the mitigation. A single check would throw away a valid wear finding because some later line is absent. Another option is to skip processing whenever the token is cancelled, but that would drop entries that are written today when a cancelled run still returns a complete list. Deciding per reading avoids both losses.

I also decide against catching ArgumentOutOfRangeException around the passes. That would hide the same exception type if it came from value conversion or from the event logger, and it would still stop at the first gap within a pass. Asking whether the position exists before indexing says exactly what is being tolerated. A line that is present goes through GetValue as it does now, and if GetValue throws on it, that still surfaces.

The reads become two small helpers, one for numbers and one for text, each returning null when the list ends too early. A single generic helper would be shorter, but it would have to satisfy whatever constraints GetValue places on its type argument, and those I would have to check. The passes only ever ask for int and string, so two concrete helpers cover the need and keep the calls in the form already in use. Null also works better than zero here, since zero is a value a battery line could really carry.

For wear, the arithmetic has to stay exactly as it is. A design capacity of 5000 with a full charge of 2490 gives 249000 / 5000, truncated to 49, which is below 50 and yields entry 416. A full charge of 2500 gives exactly 50 and yields nothing. Moving the calculation into IsBatteryWorn keeps both outcomes. A design capacity of zero or less and a negative full charge are turned away before the division, and the present condition already excludes the same inputs from logging.

The battery-care pass needs more thought, because its second branch depends on the first one failing. If the volume device id is missing, I can't claim that no segment matched, so writing 426 on the strength of the mitigation alone would be a guess. The whole block is therefore skipped in that case. If the volume device id is present and the mitigation is missing, a matching segment is still sufficient for 425, and that entry should be written. Only the BAD_CELL comparison drops out.

Splitting stays the same for a present value: "A\B\C" still gives the three segments A, B and C, and the segment test itself is untouched. One side effect is that a null from GetValue for text is now treated like a missing reading, where today the Split call would fail on it. That seems right to me, since a null volume id says as little as an absent one.

In SaveBatteryDataAsync I keep the order in which things happen. The user preferences are still fetched before the mitigation is read, so a complete run makes the same call as before. The number becomes nullable, and comparing a null with the two EnumMitigation members is simply false. No separate early return is needed there, and the BHM_Check condition keeps deciding whether 423 is written.

All four entries have the same shape: CDXErrorCodeEntry, a details value and the serialized list, sent to the same source. Since I'm rewriting how each pass arrives at its entry, I put that shape in one method and leave each pass with only its instance id and details. The whole list is still serialized, including when it is short, so the payload shows how far the diagnostic got. The only timing difference is in the 423 case, where serialization now happens once the preference allows the entry.

Tolerating short lists doesn't cover every way PostFlight can be skipped. A conversion error or a failing event logger would still jump over it. I therefore put the processing in a try and PostFlight in its finally. The exception keeps travelling afterwards, so a CDXException still reaches its handler and anything else still reaches the caller. If PostFlight itself throws at that moment, its exception replaces the first one, which I accept. A CDXException thrown by Execute itself is a different matter, and I leave that path alone.

Callers shouldn't have to change. The test class returns whatever ExecuteCDXDiagnostic gives it for an instance, and that signature stays, as do ProcessBatteryData and the signatures of the three passes. What a caller can notice is that a short list no longer ends in ArgumentOutOfRangeException, and that PostFlight has run by the time a processing failure arrives. Several comments describe the old demand for a full list, so they have to change along with the code.

Tests can go through ProcessBatteryData, which is internal. An empty list should complete without entries. A list that reaches both capacities but ends before the mitigation should still give 416 for 5000 and 2490. With ABO_BCF_Support on, a matching volume id without a mitigation should give 425, and a BAD_CELL mitigation without a volume id should give nothing, as far as the order of EnumBatteryData lets a truncated list express those cases. A complete list should give the same entries in the same order as now. At the level of the run, a logger that throws should still see PostFlight called once and the exception propagate.

@@ -2,8 +2,10 @@
  * Runs a battery diagnostic through the CDX interface, then writes diagnostic event-log entries
  * based on the battery readings it returns. ExecuteCDXDiagnostic creates fresh cancellation, data
  * and event contexts and runs PreFlight, Execute and PostFlight in that order. Between Execute and
- * PostFlight it hands the returned log lines to ProcessBatteryData. ProcessBatteryData fans the
- * same list out to three passes, and each pass reads fixed positions given by EnumBatteryData.
+ * PostFlight it hands the returned log lines to ProcessBatteryData, and PostFlight follows even
+ * when that processing throws. ProcessBatteryData fans the same list out to three passes, and each
+ * pass reads fixed positions given by EnumBatteryData. A list that ends before a position has no
+ * reading there, and a pass then writes only the entries its remaining readings support.
  * LocalizedContent supplies the display strings, looked up by the current language and a key that
  * matches each property name.
  */
@@ -429,7 +431,8 @@
         /// <summary>
         /// Runs one full diagnostic for the device whose DUID is instance and returns the framework
         /// result. A CDXException is turned into a result instead of propagating, while any other
-        /// exception type passes through to the caller after the finally block.
+        /// exception type passes through to the caller after the finally block. Once the returned
+        /// log lines have been collected, PostFlight runs whether or not processing them succeeds.
         /// </summary>
         private async Task<ITestResult> ExecuteCDXDiagnostic(string instance)
         {
@@ -452,7 +455,8 @@
                 };
 
                 // A failed PreFlight does not return early. It cancels the token, so Execute and
-                // PostFlight still run but receive an already-cancelled token.
+                // PostFlight still run but receive an already-cancelled token. Execute may then
+                // return only part of its log lines, which ProcessBatteryData allows for.
                 if (!_diagnostic.PreFlight(_cancellationToken.Token, deviceIdentifier).IsSuccess)
                 {
                     _cancellationToken.Cancel();
@@ -472,16 +476,26 @@
                         _eventContext,
                         _dataContext);
 
-                // ProcessBatteryData and its passes index this list by EnumBatteryData positions,
-                // so Logs must contain an entry at each position they read.
+                // ProcessBatteryData and its passes read this list by EnumBatteryData positions.
+                // The list may end early when the diagnostic was cut short, and the passes treat
+                // the positions beyond its end as missing readings.
                 List<string> batteryData = cdxExecutionResult.Logs.ToList();
 
-                // Processing runs before PostFlight, so PostFlight waits until all event-log
-                // entries for this run have been written.
-                await ProcessBatteryData(batteryData);
-                _diagnostic.PostFlight(
-                    _cancellationToken.Token,
-                    deviceIdentifier);
+                try
+                {
+                    // Processing runs before PostFlight, so PostFlight waits until all event-log
+                    // entries for this run have been written.
+                    await ProcessBatteryData(batteryData);
+                }
+                finally
+                {
+                    // PostFlight closes the run, so it follows even when an event-log entry could
+                    // not be written. The exception continues afterwards to the CDXException
+                    // handler or to the caller.
+                    _diagnostic.PostFlight(
+                        _cancellationToken.Token,
+                        deviceIdentifier);
+                }
 
                 // The direct cast throws InvalidCastException unless ToBoolResult returns a
                 // BoolTestResult, while the "as" leaves _resultMetadata null when MetaData is not
@@ -509,7 +523,9 @@
 
         /// <summary>
         /// Runs the three passes strictly in sequence: wear analysis, battery-care checks, then the
-        /// health-check failure entry.
+        /// health-check failure entry. The list may be shorter than the positions named by
+        /// EnumBatteryData. A missing reading rules out only the entries that depend on it, so the
+        /// remaining passes still run and report what they can establish.
         /// </summary>
         internal async Task ProcessBatteryData(List<string> batteryData)
         {
@@ -521,29 +537,87 @@
             await SaveBatteryDataAsync(batteryData);
         }
 
+        /// <summary>
+        /// Tells whether the diagnostic returned a log line at the given position. A diagnostic
+        /// that is cancelled or stops early can return fewer lines than EnumBatteryData names.
+        /// </summary>
+        private static bool HasBatteryReading(List<string> batteryData, EnumBatteryData position)
+        {
+            return (int)position < batteryData.Count;
+        }
+
+        /// <summary>
+        /// Reads one position as a number, or returns null when the list ends before it. Null is
+        /// kept apart from 0, because 0 is a value that a log line can really carry.
+        /// </summary>
+        private int? ReadBatteryNumber(List<string> batteryData, EnumBatteryData position)
+        {
+            if (!HasBatteryReading(batteryData, position))
+            {
+                return null;
+            }
+
+            return GetValue<int>(batteryData[(int)position]);
+        }
+
+        /// <summary>
+        /// Reads one position as text, or returns null when the list ends before it.
+        /// </summary>
+        private string ReadBatteryText(List<string> batteryData, EnumBatteryData position)
+        {
+            if (!HasBatteryReading(batteryData, position))
+            {
+                return null;
+            }
+
+            return GetValue<string>(batteryData[(int)position]);
+        }
+
         private async Task AnalyzeBatteryDataAsync(List<string> batteryData)
         {
-            // Both capacities come from fixed list positions and are converted to int by GetValue.
-            var designCapacity = GetValue<int>(batteryData[(int)EnumBatteryData.DesignCapacity]);
-            var fullChargeCapacity = GetValue<int>(batteryData[(int)EnumBatteryData.FullChargeCapacity]);
-            var healthPercent = 0;
-            if (designCapacity != 0)
-            {
-                // The percentage uses integer division, which truncates. For example, a design
-                // capacity of 5000 with a full charge of 2490 gives 249000 / 5000 = 49.8,
-                // truncated to 49, so an entry is logged. A full charge of 2500 gives exactly 50,
-                // so nothing is logged.
-                healthPercent = fullChargeCapacity * 100 / designCapacity;
-            }
-
-            // A design capacity of 0 leaves healthPercent at 0, but the first test still excludes
-            // that case, as it does negative design capacities. A negative full-charge capacity is
-            // also excluded.
-            if (designCapacity > 0 && fullChargeCapacity >= 0 && healthPercent < 50)
-            {
-                var logs = JsonConvert.SerializeObject(batteryData);
-                await IxtaRixEventLogger.InformationAsync(CDXToolLogSource, (EventLoggerInstanceId)416, new object[] { CDXErrorCodeEntry, BatteryHealthBelowThreshold, logs });
-            }
+            // Both capacities come from fixed list positions. The wear percentage needs the two of
+            // them, so nothing is logged when either one is missing from the list.
+            var designCapacity = ReadBatteryNumber(batteryData, EnumBatteryData.DesignCapacity);
+            var fullChargeCapacity = ReadBatteryNumber(batteryData, EnumBatteryData.FullChargeCapacity);
+            if (designCapacity == null || fullChargeCapacity == null)
+            {
+                return;
+            }
+
+            if (IsBatteryWorn(designCapacity.Value, fullChargeCapacity.Value))
+            {
+                await WriteBatteryEventAsync((EventLoggerInstanceId)416, BatteryHealthBelowThreshold, batteryData);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the full-charge capacity has fallen below 50 percent of the design
+        /// capacity.
+        /// </summary>
+        private static bool IsBatteryWorn(int designCapacity, int fullChargeCapacity)
+        {
+            // A design capacity of 0 or less gives no base for a percentage, and a negative
+            // full-charge capacity is not a usable reading, so neither counts as wear.
+            if (designCapacity <= 0 || fullChargeCapacity < 0)
+            {
+                return false;
+            }
+
+            // The percentage uses integer division, which truncates. For example, a design
+            // capacity of 5000 with a full charge of 2490 gives 249000 / 5000 = 49.8, truncated to
+            // 49, which counts as worn. A full charge of 2500 gives exactly 50, which does not.
+            var healthPercent = fullChargeCapacity * 100 / designCapacity;
+            return healthPercent < 50;
+        }
+
+        /// <summary>
+        /// Writes one event-log entry. Every entry carries the whole list as JSON, so an entry from
+        /// a diagnostic that was cut short also shows which log lines it did return.
+        /// </summary>
+        private async Task WriteBatteryEventAsync(EventLoggerInstanceId instanceId, object details, List<string> batteryData)
+        {
+            var logs = JsonConvert.SerializeObject(batteryData);
+            await IxtaRixEventLogger.InformationAsync(CDXToolLogSource, instanceId, new object[] { CDXErrorCodeEntry, details, logs });
         }
 
         private async Task SaveBatteryDataAsync(List<string> batteryData)
@@ -555,18 +629,16 @@
                 // Preferences are fetched before the mitigation value is checked, so the call
                 // happens even when no entry will be logged.
                 var userPreferences = await _userPreferencesService.GetUserPreferencesAsync();
-                var eventId = GetValue<int>(batteryData[(int)EnumBatteryData.Mitigation]);
+                var eventId = ReadBatteryNumber(batteryData, EnumBatteryData.Mitigation);
                 // Here the Mitigation entry is read as an int and compared with two EnumMitigation
-                // members. ValidateBatteryDataAsync reads the same entry as a string.
+                // members. ValidateBatteryDataAsync reads the same entry as a string. A missing
+                // entry is null, which equals neither member, so nothing is logged for it.
                 if (eventId == (int)EnumMitigation.Error_Retest || eventId == (int)EnumMitigation.UnplugACAdapter)
                 {
-                    var logs = JsonConvert.SerializeObject(batteryData);
-                    // The entry is logged only while the user's BHM_Check preference is false. The
-                    // list is serialized before this test, whether or not an entry is then
-                    // written.
+                    // The entry is logged only while the user's BHM_Check preference is false.
                     if (!userPreferences.BHM_Check)
                     {
-                        await IxtaRixEventLogger.InformationAsync(CDXToolLogSource, (EventLoggerInstanceId)423, new object[] { CDXErrorCodeEntry, BatteryChargeHealthValidationFailure, logs });
+                        await WriteBatteryEventAsync((EventLoggerInstanceId)423, BatteryChargeHealthValidationFailure, batteryData);
                     }
                 }
             }
@@ -575,28 +647,31 @@
         private async Task ValidateBatteryDataAsync(List<string> batteryData)
         {
             // The volume device id is split on backslashes into segments. For example, "A\B\C"
-            // yields "A", "B" and "C", and each segment is later tested on its own.
-            var splitVolumeData = GetValue<string>(batteryData[(int)EnumBatteryData.VolumeDeviceId]).Split('\\');
-            // Both values are read before ABO_BCF_Support is tested, so these list positions are
-            // accessed even when the flag is off.
-            var eventId = GetValue<string>(batteryData[(int)EnumBatteryData.Mitigation]);
-
-            if (ABO_BCF_Support)
+            // yields "A", "B" and "C", and each segment is later tested on its own. A missing
+            // volume device id leaves the segments null.
+            var splitVolumeData = ReadBatteryText(batteryData, EnumBatteryData.VolumeDeviceId)?.Split('\\');
+            // Both values are read before ABO_BCF_Support is tested, so the list positions that
+            // exist are accessed even when the flag is off.
+            var eventId = ReadBatteryText(batteryData, EnumBatteryData.Mitigation);
+
+            // The second branch below applies only when no segment matches. Without a volume device
+            // id that cannot be established, so neither entry is written.
+            if (ABO_BCF_Support && splitVolumeData != null)
             {
                 // A segment that equals DELL_INC or DELLINC, ignoring case and compared as a whole
                 // rather than as a substring, takes precedence. When it matches, the BAD_CELL
                 // branch is skipped even if the mitigation value would also match.
                 if (splitVolumeData.Any(d => d.Equals(DELL_INC, StringComparison.OrdinalIgnoreCase) || d.Equals(DELLINC, StringComparison.OrdinalIgnoreCase)))
                 {
-                    var logs = JsonConvert.SerializeObject(batteryData);
-                    await IxtaRixEventLogger.InformationAsync(CDXToolLogSource, (EventLoggerInstanceId)425, new object[] { CDXErrorCodeEntry, CDXDetails_BatteryCare, logs });
+                    // A matching segment is sufficient here, so a missing mitigation entry does not
+                    // hold this one back.
+                    await WriteBatteryEventAsync((EventLoggerInstanceId)425, CDXDetails_BatteryCare, batteryData);
                 }
-                else if (eventId.Equals(BAD_CELL, StringComparison.CurrentCultureIgnoreCase))
+                else if (eventId != null && eventId.Equals(BAD_CELL, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // This branch is reached only when no segment matched. The mitigation text is
                     // compared with BAD_CELL using the current culture and ignoring case.
-                    var logs = JsonConvert.SerializeObject(batteryData);
-                    await IxtaRixEventLogger.InformationAsync(CDXToolLogSource, (EventLoggerInstanceId)426, new object[] { CDXErrorCodeEntry, CDXDetails_BatteryCareBackup, logs });
+                    await WriteBatteryEventAsync((EventLoggerInstanceId)426, CDXDetails_BatteryCareBackup, batteryData);
                 }
             }
         }
